The operation lookup can be narrowed to only one operation type at a time. A form that should offer, say, both PV and VP operations has to show a single type or build the row condition by hand. Please let a caller ask for several operation types in one load. Narrowing by a single type must keep giving exactly what it gives today.

The one-argument NactiData puts its whole argument into one equality test on typPKOperace and reloads. The parameter comment lists the codes as "B;PV;VP;D; V; Other", which is easy to read as a list a caller may pass. It does not work that way: "PV" gives " typPKOperace=''PV'' ", while "PV;VP" gives " typPKOperace=''PV;VP'' ", one literal that probably matches no row. To get two types a caller would have to set WHEre itself and repeat the doubled quoting, which is easy to get wrong.

I do not want to split the existing argument on semicolons. That would change the meaning of a value callers can already pass, and the single-type load has to stay as it is. Separate values in a params array leave no doubt about where one type ends and the next begins. I also avoid another NactiData overload: with a string[] version beside the string one, a call written NactiData(null) would become ambiguous and stop compiling. So the new entry point gets its own name, NactiDataProTypy.

The quoting has to be identical in both paths, so I move it into a small private helper, TypDoPodminky, which returns the value with its doubled quotes around it. NactiData then builds the condition from that piece and its text is unchanged: "PV" still gives " typPKOperace=''PV'' " and null still gives " typPKOperace='''' ". The new method joins the pieces with commas, so "PV" and "VP" give " typPKOperace IN (''PV'',''VP'') ". An IN list is shorter than a chain of OR tests and needs no extra brackets if the condition is combined with others further on. The base class probably passes WHEre on as it stands, as it must already do for the equality form, but it is worth checking once against the real data source that it accepts IN.

An empty selection needs a decision, because "IN ()" is not a valid condition. Loading every row would be a surprising answer to "none of these types", so the method throws an ArgumentException for a missing or empty array before it touches WHEre, and the previous narrowing stays in place. A null element inside the array is treated like a null single type and becomes an empty quoted value. A single element gives an IN list with one entry, which selects the same rows as the equality. AdditionalParms is not touched, just as in the one-argument NactiData. The header comment describes how the rows can be narrowed, so it has to mention the new way too.

A test should pin down the WHEre text for "PV" and for null through NactiData, the two-value text for "PV" and "VP", and an apostrophe inside a value coming out as four in both methods. It should also check that a call with no types throws and leaves WHEre as it was.

@@ -2,8 +2,8 @@
  * Configures an AvCiselnik lookup keyed on id that shows kodOperace with nazevOperace as detail,
  * loaded from "cPKOperaceCiselnik" but cached under "cPKOperacePKDokladDruh". The two NactiData
  * overloads narrow the rows and reload: one through the WHEre condition, the other through named
- * parameters in AdditionalParms. Constructor errors are shown in a message box instead of being
- * thrown.
+ * parameters in AdditionalParms. NactiDataProTypy narrows through WHEre to several operation types
+ * at once. Constructor errors are shown in a message box instead of being thrown.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -26,11 +26,37 @@
         /// <param name="typOperace">Typ operace do číselníků předávaný v formátu B;PV;VP;D; V; Other</param>
         public void NactiData(string typOperace)
         {
-            // The value sits between doubled quotes and each apostrophe becomes four, so "PV"
-            // yields " typPKOperace=''PV'' ". A null type leaves the quotes empty, giving "
-            // typPKOperace='''' ".
-            WHEre = " typPKOperace=''" + (typOperace == null ? null : typOperace.Replace("'", "''''")) + "'' ";
+            // "PV" yields " typPKOperace=''PV'' ", a null type yields " typPKOperace='''' ".
+            WHEre = " typPKOperace=" + TypDoPodminky(typOperace) + " ";
             RefreshDataSet();
+        }
+
+        /// <summary>
+        /// metoda omezí zobrazené položky na několik typů operace najednou
+        /// </summary>
+        /// <param name="typyOperace">Typy operace, každý jako samostatná hodnota</param>
+        public void NactiDataProTypy(params string[] typyOperace)
+        {
+            if (typyOperace == null || typyOperace.Length == 0)
+            {
+                throw new ArgumentException("Je nutné zadat alespoň jeden typ operace.", "typyOperace");
+            }
+
+            // "PV" and "VP" yield " typPKOperace IN (''PV'',''VP'') ".
+            string[] hodnoty = new string[typyOperace.Length];
+            for (int i = 0; i < typyOperace.Length; i++)
+            {
+                hodnoty[i] = TypDoPodminky(typyOperace[i]);
+            }
+            WHEre = " typPKOperace IN (" + string.Join(",", hodnoty) + ") ";
+            RefreshDataSet();
+        }
+
+        private static string TypDoPodminky(string typOperace)
+        {
+            // The value sits between doubled quotes and each apostrophe becomes four. A null type
+            // leaves the quotes empty.
+            return "''" + (typOperace == null ? null : typOperace.Replace("'", "''''")) + "''";
         }
 
         public void NactiData(string typOperace, string druhDokladu_id, string typUzlu)
